The settings window's number boxes (scheme width, scheme height and the length coefficient of new pipes) are stricter and looser than they should be. A value typed with spaces between digit groups, such as "1 200", is silently ignored, while zero or a negative number is stored as it is. The boxes should accept digit groups separated by ordinary, non-breaking or narrow spaces, still take a comma as the decimal mark, and keep the old setting for zero, negative or infinite values, just as they already do for text that does not parse.

Today `Save` parses each text box with the same idiom: it replaces commas with dots, then calls `decimal.TryParse` with `NumberStyles.Number` for `Width` and `Height`, or `double.TryParse` with `NumberStyles.Float` for `LengthCoeff`. Both use the invariant culture. If the parse succeeds, the value goes straight into `Settings.Default`. If it fails, the setting keeps its old value, as the doc comment on `Save` promises.

This has two gaps. First, both number styles allow leading and trailing white space but not white space inside the number. Anyone who writes a large scheme size the way it is usually written in a comma-decimal locale, "1 200" or "1 200,5", gets a failed parse, and the change is dropped without any sign. Digit grouping often comes as a non-breaking space (U+00A0) or a narrow no-break space (U+202F) when the text is pasted from elsewhere, so removing only the ordinary space is not enough. Second, a successful parse is the only test. "0" or "-5" for the width is stored as is, and a negative or zero length coefficient would probably give new pipes a zero or negative length. That makes no sense for a hydraulic scheme. `double.TryParse` with `NumberStyles.Float` also accepts "NaN" and, on newer runtimes, turns an exponent that is far too large into infinity. Neither is a useful coefficient.

I want one small piece of preparation that all three boxes share, plus one acceptance rule. A static `cleanNumber` helper, placed next to the existing `units` helper, strips the three kinds of space and replaces commas with dots. Two `tryParsePositive` overloads, one for `decimal` and one for `double`, run the same parse calls as now on the cleaned text. They report success only for a value greater than zero, and the double one also rejects infinity. `NaN > 0` is false, so NaN is rejected with no extra test. `Save` then keeps its one-line shape: `if (tryParsePositive(Width, out d)) Settings.Default.SchemeWidth = d;`. Overload resolution on the `out` type picks the right parser, so the existing `d` and `c` locals stay.

Another option is to remove the digit-group spaces inline in each of the three `Save` lines and add the `> 0` test to each condition. That would repeat the same chain of `Replace` calls three times, in lines that are already long. The next box added to the window would probably copy only part of it. Keeping the number styles per type (`Number` for decimal, `Float` for double) keeps the current meaning for inputs that already parse. For example, "2.5e1" stays valid for the coefficient and invalid for the width, exactly as now.

Some edge cases are worth thinking through. The comma is still always a decimal mark. "1,000" therefore still means 1 for the width, and "1.000,5" still fails, because it becomes "1.000.5". I keep this because the existing comment says so and users of the window probably rely on it. Leading and trailing spaces were already allowed and are now simply removed earlier. Rejected values follow the same rule as unparsable text: the old setting stays, with no message. The doc comment on `Save` and the comment over the text-box properties need updating so they state this rule.

Some examples: with `Width` set to "1 200", the current code fails to parse "1 200" and `SchemeWidth` keeps its old value. With the change, the cleaned text is "1200" and `SchemeWidth` becomes 1200. With `LengthCoeff` set to "-0,5", the current code parses -0.5 and stores it. With the change, the parse still gives -0.5, the positivity test fails, and `LengthCoeff` keeps its previous value. "0,8" gives 0.8 under both versions.

A test should pin down a few cases. Grouped input with each of the three space characters should parse to the full number. Comma decimals should still parse. "0", "-1", "NaN" and "1e400" should leave the coefficient unchanged. "1.5e2" should still be accepted for the coefficient and rejected for the width. Since `Save` writes to `Settings.Default`, the helpers are easier to test directly through a small subclass, because they are protected.

Nothing else in `Save` changes. The unit keys are copied in the same order, `Settings.Default.Save()` is still called once, and the main window, scheme, nodes and pipes are still refreshed afterwards. The settings window code only constructs the view model and calls `Save()`, and both calls keep working unchanged.

@@ -35,7 +35,8 @@
 		public Dictionary<string, string>	Viscosity_dic { get { return units("un_m2_s", "un_cm2_s", "un_mm2_s"); } }
 
 		//-------------------------------------------------------------------------------------------------
-		// Text boxes; the text is parsed in Save, with a comma taken as the decimal mark
+		// Text boxes; the text is parsed in Save, with a comma taken as the decimal mark and
+		// spaces between digit groups ignored. Only values greater than zero are taken.
 		public string						Width { get; set; } = Settings.Default.SchemeWidth.ToString(CultureInfo.InvariantCulture);
 		public string						Height { get; set; } = Settings.Default.SchemeHeight.ToString(CultureInfo.InvariantCulture);
 		public string						LengthCoeff { get; set; } = Settings.Default.LengthCoeff.ToString(CultureInfo.InvariantCulture);
@@ -52,8 +53,36 @@
 		}
 
 		/// <summary>
+		/// Prepares the text of a number box for parsing: drops the spaces that group digits,
+		/// ordinary, non-breaking or narrow, and takes a comma as the decimal mark.
+		/// </summary>
+		protected static string cleanNumber(string text)
+		{
+			return text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(",", ".");
+		}
+
+		/// <summary>
+		/// Parses the text of a number box; succeeds only for a value greater than zero.
+		/// </summary>
+		protected static bool tryParsePositive(string text, out decimal value)
+		{
+			return decimal.TryParse(cleanNumber(text), NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+				&& value > 0;
+		}
+
+		/// <summary>
+		/// Parses the text of a number box; succeeds only for a finite value greater than zero.
+		/// </summary>
+		protected static bool tryParsePositive(string text, out double value)
+		{
+			return double.TryParse(cleanNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Writes and saves the settings, then refreshes the main window and every object so their
-		/// values show in the new units. A number that does not parse leaves its setting as it was.
+		/// values show in the new units. A number that does not parse, or that is not greater than
+		/// zero, leaves its setting as it was.
 		/// </summary>
 		public void Save()
 		{
@@ -70,9 +99,9 @@
 			Settings.Default.un_Head			= Head;
 			Settings.Default.un_Density			= Density;
 			Settings.Default.un_Viscosity		= Viscosity;
-			if (decimal.TryParse(Width.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) Settings.Default.SchemeWidth = d;
-			if (decimal.TryParse(Height.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) Settings.Default.SchemeHeight = d;
-			if (double.TryParse(LengthCoeff.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out c)) Settings.Default.LengthCoeff = c;
+			if (tryParsePositive(Width, out d)) Settings.Default.SchemeWidth = d;
+			if (tryParsePositive(Height, out d)) Settings.Default.SchemeHeight = d;
+			if (tryParsePositive(LengthCoeff, out c)) Settings.Default.LengthCoeff = c;
 			Settings.Default.Save();
 
 			MainWindow.context.RaiseAllPropertiesChanged();
